The transaction retry settings can only be tuned one operation at a time. Each create, update and inactivate operation has its own attempt count and its own delay, all falling back to the same 3 attempts and 100 milliseconds. Anyone who wants a different retry policy everywhere must write every entry and keep them in step. Please let an administrator set the attempt count and the delay once for all of these operations, while a value configured for a single operation still wins. Existing configurations, and installations that configure nothing, must keep getting today's values.

The retry settings cover seven operations: creating an attachment, an issue, a note and a user, inactivating a user, and updating an issue and a user. Each has an attempt count and a delay, so there are fourteen integer properties. Every one carries its own literal default, 3 for attempts and 100 for the delay, and returns whatever the settings indexer gives for its own name.

The numbers therefore form one policy written out fourteen times. The comment on the update settings even says that they use the same defaults as the create operations, but nothing in the code connects them. An administrator whose database needs more patience has to know all the names and write seven entries for the count, and seven more for the delay. Missing one leaves that operation quietly on the old policy.

What I want is a middle layer: an operation's own entry first, then a shared entry, then the built-in number. Two new settings, DefaultTransactionRetryAttempts and DefaultTransactionRetryDelayInMilliseconds, hold the shared entries and take over the literals 3 and 100. They are ordinary application-scoped settings, so they are configured in the same way as everything else in the class.

The awkward part is telling whether an operation has its own entry. The indexer returns a converted value, and with a default of 3 an unconfigured operation looks exactly like one that is deliberately set to 3. Comparing with 3 would be wrong, because somebody who raises the shared count to 5 and pins one operation at 3 must get 3 for that operation.

One option is to drop the default attribute from the fourteen properties and treat a null from the indexer as unconfigured. I am wary of it. As far as I know, when a configured text cannot be converted and the property has no default, the settings classes can hand back the value type's zero instead of null. A mistyped entry would then probably become zero attempts, which is worse than any fallback.

I prefer to keep a default on every property and make it a marker. The fourteen defaults become the constant UseSharedRetryValue, the text of the smallest int. It parses as an ordinary integer, and it makes no sense as either a number of attempts or a number of milliseconds. If the settings classes use the default for any reason, the result is the shared value, which is 3 or 100 unless configured otherwise.

A marker of -1 would read more nicely, but I decide against it. A negative delay or count is odd, yet somebody may have written -1 to mean something to the code that consumes it, and today the property passes it through. With the smallest int as marker, -1 still comes back as -1, and so does 0, which is a perfectly sensible way to switch off the delay. The only number that changes meaning is the marker itself.

The lookup belongs in one private method, GetOwnOrSharedRetryValue, which reads the operation's setting and goes to the shared one only when it finds the marker. Reading the shared entry only on demand matters a little: an operation with its own value should not depend on whether the shared entry is well formed. Two thin methods on top of it, one for attempts and one for delays, fix which shared setting applies, so a property cannot name a shared setting of the wrong kind in passing.

Take a configuration that sets only CreateIssueTransactionRetryAttempts to 5. Under the present lines CreateIssueTransactionRetryAttempts returns 5, and CreateNoteTransactionRetryAttempts returns 3 from its literal. Under the new lines issue creation reads 5, which is not the marker, and returns it. Note creation reads the marker, goes to the shared count, finds its default and returns 3. Both results are the same as before.

Now take a configuration with the shared count at 5 and UpdateUserTransactionRetryAttempts at 1. Today no property reads the shared entry, so updating a user gives 1 and the other six operations stay at 3. With the new lines updating a user still gives 1, while the other six return 5. The delays, untouched in this configuration, all come back as 100. That is the override order I am after.

The public surface stays compatible. The fourteen properties keep their names, their int type and their lack of setters. Issue creation passes CreateIssueTransactionRetryAttempts along as an argument, and the attachment builder passes CreateAttachmentTransactionRetryDelayInMilliseconds; both keep compiling and get a usable number, never the marker. The oddly spelled CreateAttachmentTranscationRetryAttempts keeps its spelling, because that spelling is the configuration key and existing files may contain it.

One difference is visible to code that inspects the settings metadata instead of the properties. The declared default of these fourteen settings becomes the marker text, and indexing the instance directly by name returns the marker's integer when nothing is configured. Callers that use the typed properties never meet it. I doubt that anything reads the metadata, but a search for direct use of the indexer or the property collection is worth making before this goes out.

Some comments must follow. The class summary says that each setting falls back to the default written here, which now needs the extra step for retry settings. The comment on the first retry pair gives the defaults as 3 and 100, and the one on the update settings repeats them; both should point to the shared settings. The marker constant needs its own explanation as well, because its text and the comparison with int.MinValue have to agree.

Tests should pin the order of precedence. With nothing configured, all seven counts are 3 and all seven delays are 100. With only the shared entries set, all fourteen follow them, and the count must not leak into the delay. With both set, the operation's own entry wins, including when it equals 3 or 100 and when it is 0. A test that walks all fourteen properties is worthwhile, since the likeliest mistake is a name passed to the wrong lookup.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// Application settings of the common layer: each is read from the application's configuration
-    /// (applicationSettings section) and falls back to the default written here.
+    /// (applicationSettings section) and falls back to the default written here. The transaction
+    /// retry settings of the single operations fall back to the shared DefaultTransactionRetry
+    /// settings first.
     /// </summary>
     public sealed partial class CommonSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Default of every per-operation retry setting, marking it as not configured. It is the
+        /// text of int.MinValue, which is no meaningful attempt count or delay, so that 0 and every
+        /// other configured number is still returned as it is.
+        /// </summary>
+        private const string UseSharedRetryValue = @"-2147483648";
+
+        /// <summary>
         /// Synchronized wraps the instance so that access to its values is thread-safe; it is
         /// created once, when the class is first used.
         /// </summary>
@@ -175,44 +184,45 @@
         public bool CanRetrieveAttachmentsConcurrently => (bool)this[nameof(CanRetrieveAttachmentsConcurrently)];
 
         /// <summary>
-        /// Each transaction retry setting pairs an attempt count (default 3) with a delay in
-        /// milliseconds (default 100); the two are read separately and can be configured
-        /// independently.
-        /// </summary>
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int CreateAttachmentTransactionRetryDelayInMilliseconds => (int)this[nameof(CreateAttachmentTransactionRetryDelayInMilliseconds)];
+        /// Each transaction retry setting pairs an attempt count with a delay in milliseconds; the
+        /// two are read separately and can be configured independently. One that is not configured
+        /// takes the value of DefaultTransactionRetryAttempts or
+        /// DefaultTransactionRetryDelayInMilliseconds.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateAttachmentTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(CreateAttachmentTransactionRetryDelayInMilliseconds));
 
         /// <summary>
         /// The configuration key is this property's name exactly as spelled here.
         /// </summary>
         [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int CreateAttachmentTranscationRetryAttempts => (int)this[nameof(CreateAttachmentTranscationRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int CreateIssueTransactionRetryAttempts => (int)this[nameof(CreateIssueTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int CreateIssueTransactionRetryDelayInMilliseconds => (int)this[nameof(CreateIssueTransactionRetryDelayInMilliseconds)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int CreateNoteTransactionRetryAttempts => (int)this[nameof(CreateNoteTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int CreateNoteTransactionRetryDelayInMilliseconds => (int)this[nameof(CreateNoteTransactionRetryDelayInMilliseconds)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int CreateUserTransactionRetryAttempts => (int)this[nameof(CreateUserTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int CreateUserTransactionRetryDelayInMilliseconds => (int)this[nameof(CreateUserTransactionRetryDelayInMilliseconds)];
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateAttachmentTranscationRetryAttempts => GetTransactionRetryAttempts(nameof(CreateAttachmentTranscationRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateIssueTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(CreateIssueTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateIssueTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(CreateIssueTransactionRetryDelayInMilliseconds));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateNoteTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(CreateNoteTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateNoteTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(CreateNoteTransactionRetryDelayInMilliseconds));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateUserTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(CreateUserTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int CreateUserTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(CreateUserTransactionRetryDelayInMilliseconds));
 
         /// <summary>
         /// CurrentAPIVersionNumber is an int while CurrentAPIVersionNumberText holds the same
@@ -227,6 +237,37 @@
         public string CurrentAPIVersionNumberText => (string)this[nameof(CurrentAPIVersionNumberText)];
 
         /// <summary>
+        /// Attempt count of every create, update and inactivate operation that has no retry attempts
+        /// entry of its own.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(@"3")]
+        public int DefaultTransactionRetryAttempts => (int)this[nameof(DefaultTransactionRetryAttempts)];
+
+        /// <summary>
+        /// Delay of every create, update and inactivate operation that has no retry delay entry of
+        /// its own.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(@"100")]
+        public int DefaultTransactionRetryDelayInMilliseconds => (int)this[nameof(DefaultTransactionRetryDelayInMilliseconds)];
+
+        private int GetTransactionRetryAttempts(string settingName) => GetOwnOrSharedRetryValue(settingName, nameof(DefaultTransactionRetryAttempts));
+
+        private int GetTransactionRetryDelay(string settingName) => GetOwnOrSharedRetryValue(settingName, nameof(DefaultTransactionRetryDelayInMilliseconds));
+
+        /// <summary>
+        /// The shared setting is read only when the operation's own setting still holds the
+        /// UseSharedRetryValue marker, which converts to int.MinValue.
+        /// </summary>
+        private int GetOwnOrSharedRetryValue(string settingName, string sharedSettingName)
+        {
+            var ownValue = (int)this[settingName];
+
+            return ownValue == int.MinValue ? (int)this[sharedSettingName] : ownValue;
+        }
+
+        /// <summary>
         /// The default includes the leading dot.
         /// </summary>
         [ApplicationScopedSetting]
@@ -314,12 +355,12 @@
         public string InactivateUserStoredProcedureName => (string)this[nameof(InactivateUserStoredProcedureName)];
 
         [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int InactivateUserTransactionRetryAttempts => (int)this[nameof(InactivateUserTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int InactivateUserTransactionRetryDelayInMilliseconds => (int)this[nameof(InactivateUserTransactionRetryDelayInMilliseconds)];
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int InactivateUserTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(InactivateUserTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int InactivateUserTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(InactivateUserTransactionRetryDelayInMilliseconds));
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"False")]
@@ -398,27 +439,28 @@
         public string UpdateIssueStoredProcedureName => (string)this[nameof(UpdateIssueStoredProcedureName)];
 
         /// <summary>
-        /// The update operations use the same 3-attempt, 100 ms defaults as the create operations.
-        /// </summary>
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int UpdateIssueTransactionRetryAttempts => (int)this[nameof(UpdateIssueTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int UpdateIssueTransactionRetryDelayInMilliseconds => (int)this[nameof(UpdateIssueTransactionRetryDelayInMilliseconds)];
+        /// The update operations fall back to the same shared retry settings as the create
+        /// operations.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int UpdateIssueTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(UpdateIssueTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int UpdateIssueTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(UpdateIssueTransactionRetryDelayInMilliseconds));
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"[dbo].[UpdateUser]")]
         public string UpdateUserStoredProcedureName => (string)this[nameof(UpdateUserStoredProcedureName)];
 
         [ApplicationScopedSetting]
-        [DefaultSettingValue(@"3")]
-        public int UpdateUserTransactionRetryAttempts => (int)this[nameof(UpdateUserTransactionRetryAttempts)];
-
-        [ApplicationScopedSetting]
-        [DefaultSettingValue(@"100")]
-        public int UpdateUserTransactionRetryDelayInMilliseconds => (int)this[nameof(UpdateUserTransactionRetryDelayInMilliseconds)];
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int UpdateUserTransactionRetryAttempts => GetTransactionRetryAttempts(nameof(UpdateUserTransactionRetryAttempts));
+
+        [ApplicationScopedSetting]
+        [DefaultSettingValue(UseSharedRetryValue)]
+        public int UpdateUserTransactionRetryDelayInMilliseconds => GetTransactionRetryDelay(nameof(UpdateUserTransactionRetryDelayInMilliseconds));
 
         [ApplicationScopedSetting]
         [DefaultSettingValue(@"userphotos")]
